A clone ball with Spawn set is supposed to mirror the main ball's velocity when it appears. It almost never does. Spawned clones most likely appear while the main ball is already in flight, which means the mini timer is already running. The launch path runs first and pushes the clone with the opposite of the rubber force. That same frame it also blocks the mirroring. A spawned clone should always start by mirroring the main ball, whether or not the timer is running. A normal clone should keep waiting for the timer and then launch exactly as it does today.

The class has two ways of setting a clone in motion, and one flag, m_Done, decides which of them happens. The launch path runs when RubberScript.MiniTimerStarted is true and m_Done is false. It clears isKinematic, adds the negated RubberScript.Force, adds a torque about z from the force's x component, sets bounciness to 1 and sets m_Done. The mirror path runs when Spawn is true and m_Done is false. It sets bounciness to RubberScript.Bounce, gives the clone the main ball's velocity with x negated and z zeroed, and then sets m_Done as well.

The two paths are tested in a fixed order within one Update, and the launch check comes first. The comment above the mirror block admits that only whichever start comes first takes effect. For a clone created with Spawn set while the mini timer is already running, the launch branch wins on the very first frame. The mirror branch then sees m_Done and does nothing. The header comment says a spawned clone mirrors the main ball instead of launching, but the code only does that if the timer has not started yet.

That case is probably rare. A clone that copies the main ball's velocity is most useful while the main ball is moving, and that is after the launch.

A worked example makes the difference concrete. Take RubberScript.Force as (20, 5, 0), MiniTimerStarted true, Spawn true, and a main ball moving at (3, 4, 0). On the clone's first Update the present lines add a force of (-20, -5, 0) and a torque of 2 about z, set bounciness to 1 and stop there. Under the new lines the same clone gets a velocity of (-3, 4, 0) and bounciness RubberScript.Bounce, with no force and no torque. A clone without Spawn under the same conditions behaves the same before and after: force (-20, -5, 0), torque 2, bounciness 1.

The fix is to make the start decision explicit. I replace the boolean with a small private enum, StartMode, holding Waiting, Launched and Mirrored, and a field that leaves Waiting exactly once. While the clone is Waiting, Spawn is checked before the timer. If Spawn is set, the clone mirrors. Otherwise, if the timer has started, it launches. Both starts move into their own private methods, Launch and MirrorMainBall. This turns the branch in Update into a readable choice, and the two bodies stay as they are apart from the state they record. The enum also tells how the clone started, which the flag could not. It stays private, so nothing outside depends on it.

I considered a smaller change: just swapping the two blocks so the mirror check runs before the launch check. It would fix the priority, but the mirror block sits after the drag-following code at the end of Update. Moving it above the launch block while m_Done still guards both would keep the same hidden coupling that the old comment had to warn about. The explicit state removes that warning rather than reordering around it. I also considered guarding the launch branch with !Spawn. That would fix this one case, but it would leave two independent ifs sharing a flag, which is the awkwardness itself.

One thing the mirror path did not need before, and does need now, is the body's kinematic state. The launch path sets isKinematic to false unconditionally, which suggests the clone's body probably starts out kinematic. Today a spawned clone is mostly unfrozen by the launch it was not meant to get. If mirroring takes over and does not touch isKinematic, the assigned velocity would have no effect on a kinematic body, and the clone would hang in the air. MirrorMainBall therefore copies the main ball's isKinematic before setting the velocity. A clone spawned next to a flying main ball moves at once, and one spawned next to a resting ball stays frozen like it. This matches what the Spawn block already does during game over, where it copies ball.isKinematic onto the clone. MirrorMainBall also fetches the main ball's Rigidbody once rather than twice, because it now needs it for two fields.

The per-frame Spawn block is left alone. It sets drag to the main ball's drag plus 0.5 and, in the GameOver transition state, copies isKinematic and logs. It does not depend on the start state. On the first frame of a spawned clone, the mirror now runs before this block rather than after it. That makes no difference, because both only set fields that the physics step reads later.

Several edge cases behave as before or are deliberately handled. In the menu state Update returns before anything, so the clone stays Waiting until play resumes. A normal clone whose Spawn is set later, after it has already launched, stays Launched and never mirrors, which is what the shared flag did too. A clone that has Spawn set before the timer starts mirrors immediately, as it did before, except that it now also takes the main ball's kinematic state. Spawn is most likely set right after the component is added, before the clone's first Update runs, so the priority applies from the first frame.

The header comment claims a spawned clone mirrors instead of launching, and the comment above the removed block describes the shared flag. Both have to be rewritten to state the new rule: Spawn wins while the clone has not started. The spin comment and the mirror-axis comment move into the new methods unchanged, since the arithmetic they describe does not change.

A test should pin down the case that is broken today. It should add the component to a twin object with Spawn set and the mini timer already started, then check two things. First, the clone's velocity after one Update is the main ball's velocity with x negated. Second, no launch force was applied, so there is no spin about z. A companion case should leave Spawn unset with the timer started and check that the launch still applies the negated force and the torque.

@@ -1,14 +1,24 @@
 /*
  * Drives a second ball with its own copy of the floor shadow, which is destroyed together with it.
- * When the mini timer starts, the ball launches with the opposite of RubberScript.Force. When
- * Spawn is set, it instead mirrors the main ball's horizontal velocity. Each frame a downward
- * raycast places and sizes the shadow on the floor.
+ * A clone starts exactly once, in one of two ways. A normal clone waits for the mini timer and
+ * then launches with the opposite of RubberScript.Force. A clone with Spawn set never takes the
+ * launch force: it mirrors the main ball's horizontal velocity right away, even when the mini
+ * timer is already running, because Spawn takes priority while the clone has not started.
+ * Each frame a downward raycast places and sizes the shadow on the floor.
  */
 using UnityEngine;
 
 public class CloneBallBehaviour : MonoBehaviour
 {
-    private bool m_Done = false;
+    // How the clone was set in motion. It leaves Waiting exactly once.
+    private enum StartMode
+    {
+        Waiting,
+        Launched,
+        Mirrored
+    }
+
+    private StartMode m_StartMode = StartMode.Waiting;
     private GameObject m_Shadow;
     private Collider m_FloorCollider;
     private Rigidbody m_Body;
@@ -35,18 +45,18 @@
         }
 
         #region Detect ifLaunched
-        if (RubberScript.MiniTimerStarted && !m_Done)
+        // Spawn is checked first: a spawned clone usually appears while the mini timer is already
+        // running, and it must mirror the main ball instead of taking the launch force.
+        if (m_StartMode == StartMode.Waiting)
         {
-            m_Body.isKinematic = false;
-
-            m_Body.AddForce(-RubberScript.Force);
-            // The spin comes from the force's x component: a force x of 20 gives a torque of 2
-            // about z.
-            m_Body.AddTorque(new Vector3(0, 0, RubberScript.Force.x * 0.1f));
-
-            m_Body.GetComponent<Collider>().material.bounciness = 1f;
-
-            m_Done = true;
+            if (Spawn)
+            {
+                MirrorMainBall();
+            }
+            else if (RubberScript.MiniTimerStarted)
+            {
+                Launch();
+            }
         }
 
         RaycastHit hit;
@@ -92,15 +102,33 @@
                 Debug.Log("wake up?");
             }
         }
-		
-        // m_Done is shared with the launch branch, so only whichever start comes first takes
-        // effect.
-        if (Spawn && !m_Done)
-        {
-            m_Body.GetComponent<Collider>().material.bounciness = RubberScript.Bounce;
-            // x is mirrored, y is copied and z is set to zero.
-            m_Body.velocity = new Vector3(-TigerManager.Instance.Ball.GetComponent<Rigidbody>().velocity.x, TigerManager.Instance.Ball.GetComponent<Rigidbody>().velocity.y, 0f);
-            m_Done = true;
-        }
+    }
+
+    private void Launch()
+    {
+        m_Body.isKinematic = false;
+
+        m_Body.AddForce(-RubberScript.Force);
+        // The spin comes from the force's x component: a force x of 20 gives a torque of 2
+        // about z.
+        m_Body.AddTorque(new Vector3(0, 0, RubberScript.Force.x * 0.1f));
+
+        m_Body.GetComponent<Collider>().material.bounciness = 1f;
+
+        m_StartMode = StartMode.Launched;
+    }
+
+    private void MirrorMainBall()
+    {
+        Rigidbody ball = TigerManager.Instance.Ball.GetComponent<Rigidbody>();
+
+        // The clone takes the main ball's kinematic state, so a clone spawned mid-flight moves at
+        // once while one spawned next to a resting ball stays frozen like it.
+        m_Body.isKinematic = ball.isKinematic;
+        m_Body.GetComponent<Collider>().material.bounciness = RubberScript.Bounce;
+        // x is mirrored, y is copied and z is set to zero.
+        m_Body.velocity = new Vector3(-ball.velocity.x, ball.velocity.y, 0f);
+
+        m_StartMode = StartMode.Mirrored;
     }
 }
